The Diana page host can disagree with itself about which page is open. If a page moves the selection while it is being shown or hidden, the selected index and the visible page end up different, and later navigation to that index does nothing. Giving the view a new model while a later page is open leaves that page marked as loaded, and a page that throws while loading leaves the swap half finished.

The panel, the selected index and the loaded state should always settle on the index asked for last. A selection made during a swap should take effect once that swap ends. A failed swap should still reach the caller, but must not block the next selection.

The trouble sits in how SelectedIndex, initView and loadChildView share one piece of state. The setter compares the new value with _selectedIndex, calls loadChildView(value, _selectedIndex) and only then stores the value. loadChildView in turn takes previousIndex as proof of which page is in the panel. That holds as long as nothing happens between the start of a swap and the final assignment, and as long as every swap runs to its end.

Neither is guaranteed. Setting Loaded on a page runs that page's own code, and a page that starts or stops its work there can probably move the view model's index, or the public property can be set directly. When that happens, the setter is entered a second time while the first call is still inside loadChildView and _selectedIndex still holds the old index.

Take index 0 on screen and a request for 1, where page 1 asks for 2 as soon as Loaded becomes true. The inner call sees 2 against 0, clears the panel, sets page 0's Loaded to false again, adds page 2 and stores 2. Control returns to the outer call, which stores 1. The panel now shows page 2, SelectedIndex reads 1, and page 1 still has Loaded set although it is no longer in the panel. A later request for 1 equals the stored value, so it is dropped and the user stays on page 2.

The opposite redirect is just as bad. If page 1 sends the user back to 0 while it loads, the inner setter compares 0 with the stored 0 and ignores it. The outer call then stores 1, so the refusal of page 1 is lost without a trace. Both cases come from the same cause: the index being left, the index wanted and the page in the panel are three different facts, and the code keeps one number for all of them.

Replacing the view model shows the third fact going missing without any re-entry. initView writes 0 into _selectedIndex and calls loadChildView with 0 and 0. If page 2 was open, Controls.Clear takes it out, but the Loaded flag that goes down belongs to page 0, which then goes straight back up. Page 2 keeps Loaded at true while it is out of the panel. Whatever a page does while loaded, page 2 probably goes on doing it.

A page that throws leaves a similar mess. EndTransition is the last statement of loadChildView, so an exception between it and StartTransition leaves the transition open. The stored index also stays at the old value while the failed page may already be in the panel. Going from 0 to 1 with page 1 throwing leaves page 1 there with the index at 0, and a request to go back to 0 is ignored as no change.

I want to keep the three facts apart. _shownView holds the page that is really in the panel, _requestedIndex holds the last index asked for, and _selectedIndex stays what it is, the index of the last completed swap. The setter only records the request and calls showRequestedPage, which loops until the request and the completed index agree. A call that arrives while the loop is running returns at once, because the loop reads the request again after each swap.

The simplest alternative is to store the index before calling loadChildView and pass the old one along. That makes the inner call see the right number, but the swaps still nest: page 2 would be added and loaded while page 1 is still inside its own Loaded setter, with a second StartTransition inside the first. It would also change what SelectedIndex returns while a page loads on an ordinary change of index. Running swaps one after another avoids both. Posting the inner change to the message loop would serialise too, but it depends on a created handle and leaves the view wrong for a while after the outer setter returns.

With the loop, the first example runs 0 to 1 in full, so page 0 is unloaded and page 1 loaded, and the index becomes 1. The loop then finds 2 requested, unloads page 1, loads page 2 and stores 2. In the second example the request for 0 differs from the recorded 1, so it is kept, and the view ends on page 0 with index 0. The price is that a setter called from inside a swap returns before its page is on screen, which a page that redirects has to accept.

Two situations need a swap even though the indices are equal: a new view model, and the request after a failure. I use one flag for both, _isPanelStale. initView sets it together with both indices at 0, so page 0 is still reloaded and the slide still comes from the left, since 0 is not greater than 0. The flag is cleared before each swap rather than after it, so that one raised by a page during the swap survives and brings the loop round again.

On an exception the catch block raises the same flag and rethrows, so the caller still gets the error. _selectedIndex keeps its old value as it does today, but the next request goes through whatever its number: 0 returns to the old page and 1 tries the failed one again. EndTransition moves into a finally so the animation is always closed. showView records the page before touching the panel, so a page that fails half way is still unloaded by the next swap.

A view model set from within a swap also becomes predictable. initView then only leaves its request, the binding probably delivers the new model's index straight away, and the running loop goes to whichever index stands at the end. Outside a swap nothing is deferred: page 0 is shown first and the binding follows, as now. The order of setChildViewModel, initView and bindView stays, so a page being left still receives its new sub-model before its flag goes down, just as page 0 does today.

One small difference remains on the very first display. Today page 0 has Loaded set to false and then to true, while with _shownView still null only the second assignment happens. The flag is probably false on a new page anyway, but that should be checked in DianaChildView. Indices outside the array keep their meaning: going from 2 to -1 empties the panel, and going from -1 to 1 has nothing to unload. Two pages that keep redirecting to each other would loop without end, though today they would bounce as well or end up mismatched, and I see no sensible place here to break such a cycle. LocalViewView derives from this class and the service tests build it directly, setting a view model and then null, so the public members keep their names and types.

Tests should pin the outcome rather than the mechanism. With a page that redirects from its load, the child in the panel, SelectedIndex and the single page with Loaded set must all agree, for a forward redirect and for one back to the page being left. Replacing the model while page 2 is open must leave page 2 unloaded and page 0 loaded when the new model's index is 0. A page that throws once must let the exception out, after which both a return to the old index and a second try must work.

@@ -1,9 +1,11 @@
 /*
  * Hosts four page views in one panel and slides between them as the index from its view model
  * changes. Setting ViewModel gives each page its own sub-model, shows page 0, then binds
- * SelectedIndex one way from the view model, so later index changes drive loadChildView. The pages
- * are built once in the constructor and reused. Each swap clears the panel, adds the new page and
- * flips each page's Loaded flag.
+ * SelectedIndex one way from the view model, so later index changes drive showRequestedPage. The
+ * pages are built once in the constructor and reused. Swaps run one at a time: an index that
+ * arrives while a page is being loaded or unloaded waits for the running swap to end. Each swap
+ * unloads the page that is really in the panel, whatever the indices say, then adds the new page
+ * and sets its Loaded flag.
  */
 using DevExpress.Data.Utils;
 using DevExpress.Utils.Animation;
@@ -20,7 +22,7 @@
         private DianaViewModel _viewModel;
         /// <summary>
         /// Array order fixes the index of each page: 0 plant collection, 1 maintenance collection,
-        /// 2 maintenance, 3 device maintenance.
+        /// 2 maintenance, 3 device maintenance. Any other index stands for an empty panel.
         /// </summary>
         private DianaChildView[] _childViews;
 
@@ -29,7 +31,25 @@
         private MaintenanceView _maintenanceView;
         private DeviceMaintenanceView _deviceMaintenanceView;
 
+        /// <summary>
+        /// Index of the last completed swap.
+        /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Index asked for last. It differs from _selectedIndex while a swap to it is running or
+        /// waiting, and after a swap that failed.
+        /// </summary>
+        private int _requestedIndex;
+        /// <summary>
+        /// The page that is in the panel, or null when the panel is empty.
+        /// </summary>
+        private DianaChildView _shownView;
+        /// <summary>
+        /// Set when the panel cannot be trusted to match _selectedIndex: a new view model has
+        /// arrived or a swap has failed. The next swap then runs even for an equal index.
+        /// </summary>
+        private bool _isPanelStale;
+        private bool _isSwapping;
 
         private IContainer components;
         private PanelControl panelControl1;
@@ -54,17 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Index of the page on show. A value set by a page while it is being loaded or unloaded
+        /// takes effect when the running swap has ended; until then the old index is returned.
+        /// </summary>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
             set
             {
-                if (_selectedIndex != value)
-                {
-                    // Runs before the field is updated so loadChildView still gets the old index,
-                    // which it needs for the slide direction and for unloading the old page.
-                    loadChildView(value, _selectedIndex);
-                    _selectedIndex = value;
+                // Compared with the last request, not with the last completed swap, so that a page
+                // can send the user back to the index that is just being left.
+                if (_requestedIndex != value || _isPanelStale)
+                {
+                    _requestedIndex = value;
+                    showRequestedPage();
                 }
             }
         }
@@ -87,10 +111,53 @@
 
         private void initView()
         {
-            // Sets the field directly rather than through the setter. Equal indices (0, 0) still
-            // clear the panel and reload page 0.
+            // Sets the fields directly rather than through the setter. The stale flag makes equal
+            // indices (0, 0) still clear the panel and reload page 0.
             _selectedIndex = 0;
-            loadChildView(_selectedIndex, _selectedIndex);
+            _requestedIndex = 0;
+            _isPanelStale = true;
+            showRequestedPage();
+        }
+
+        /// <summary>
+        /// Swaps pages until the panel shows the index asked for last.
+        /// </summary>
+        private void showRequestedPage()
+        {
+            // Entered again from a page that is being loaded or unloaded. The loop of the outer
+            // call picks the new request up, so swaps never nest.
+            if (_isSwapping)
+            {
+                return;
+            }
+
+            _isSwapping = true;
+            try
+            {
+                while (_isPanelStale || _selectedIndex != _requestedIndex)
+                {
+                    // The request is read and the flag cleared before the swap, because the pages
+                    // may set either of them again during it.
+                    int index = _requestedIndex;
+                    _isPanelStale = false;
+
+                    // _selectedIndex still holds the old index here, which gives the slide
+                    // direction.
+                    loadChildView(index, _selectedIndex);
+                    _selectedIndex = index;
+                }
+            }
+            catch
+            {
+                // The panel may be empty or hold the page that failed, so the next request has to
+                // swap even if it names the index that _selectedIndex still holds.
+                _isPanelStale = true;
+                throw;
+            }
+            finally
+            {
+                _isSwapping = false;
+            }
         }
 
         private void onSetViewModel()
@@ -102,7 +169,8 @@
             }
 
             // Pages get their models before initView marks page 0 as loaded, and the binding comes
-            // last.
+            // last. If a page sets the view model during a swap, initView only leaves a request for
+            // page 0, and an index that the binding delivers meanwhile takes its place.
             setChildViewModel();
             initView();
             bindView();
@@ -114,6 +182,14 @@
             _maintenanceCollectionView.ViewModel = _viewModel.MaintenanceCollectionViewModel;
             _maintenanceView.ViewModel = _viewModel.MaintenanceViewModel;
             _deviceMaintenanceView.ViewModel = _viewModel.DeviceMaintenanceViewModel;
+        }
+
+        /// <summary>
+        /// Returns the page at the index, or null for an index outside 0..3.
+        /// </summary>
+        private DianaChildView getChildView(int index)
+        {
+            return index >= 0 && index < _childViews.Length ? _childViews[index] : null;
         }
 
         private void bindView()
@@ -137,26 +213,44 @@
             // EndTransition then animates to the new page.
             transitionManager1.StartTransition(panelControl1);
 
-            // An index outside 0..3 skips its half of the swap, so moving to -1 clears the panel
-            // and adds nothing.
-            if (previousIndex >= 0 &&
-                previousIndex < _childViews.Length)
-            {
-                var prevView = _childViews[previousIndex];
-                panelControl1.Controls.Clear();
-                prevView.Loaded = false;
-            }
-
-            if (index >= 0 &&
-                index < _childViews.Length)
-            {
-                var childView = _childViews[index];
-                childView.Dock = DockStyle.Fill;
-                panelControl1.Controls.Add(childView);
-                childView.Loaded = true;
-            }
-
-            transitionManager1.EndTransition();
+            try
+            {
+                unloadShownView();
+
+                // Moving to an index without a page, such as -1, clears the panel and adds nothing.
+                var childView = getChildView(index);
+                if (childView != null)
+                {
+                    showView(childView);
+                }
+            }
+            finally
+            {
+                // A page that throws must not leave the transition open.
+                transitionManager1.EndTransition();
+            }
+        }
+
+        private void unloadShownView()
+        {
+            if (_shownView == null)
+            {
+                return;
+            }
+
+            var prevView = _shownView;
+            _shownView = null;
+            panelControl1.Controls.Clear();
+            prevView.Loaded = false;
+        }
+
+        private void showView(DianaChildView childView)
+        {
+            // Recorded first, so the next swap also unloads a page that fails while it loads.
+            _shownView = childView;
+            childView.Dock = DockStyle.Fill;
+            panelControl1.Controls.Add(childView);
+            childView.Loaded = true;
         }
 
         protected override void Dispose(bool disposing)
